An actor can carry several conditional attack spawn pivots, or have its spawn point set by other code, but today a component whose condition is false forces the actor back to the authored point on every shot. That discards the point another component has just chosen, so which pivot works depends on order. Disabling a component does the same. Also, if a pivot is destroyed after use, the shot keeps pointing at it although the error promises the default spawn point. A component should only ever take back its own pivot, and should do so in the destroyed case too.

Just before a shot, the handler for OnAttackSpawning evaluates the condition and writes _actor.attackSpawnPoint. If the condition holds it writes _pivot; if not, it writes _defaultSpawnPoint, the value taken in Awake. The second write is the problem. It happens on every shot with a false condition, whether or not this component ever moved the spawn point, so the component behaves as the sole owner of a value that anyone holding the actor can set.

The class carries RequireComponent but nothing that forbids a second instance, and one pivot per condition is a natural way to set up an actor with several stances. Take an authored point Muzzle, a first component with pivot Left and a second with pivot Right, whose handlers run in that order. When only the first condition holds, the first handler writes Left and the second immediately writes Muzzle, so the shot leaves from Muzzle. When only the second holds, the first writes Muzzle, the second writes Right, and all is well. The same setup therefore works for one pivot and silently fails for the other.

A second fault sits in the missing pivot branch. It logs that the shot leaves from the actor's default spawn point and returns without writing anything. For a pivot that was never assigned, this component has not moved the point, so that is harmless. But if an earlier shot wrote Left and Left is destroyed afterwards, !_pivot becomes true while attackSpawnPoint still refers to the destroyed Transform. The message promises Muzzle and the actor holds a dead reference.

Both faults come from the same gap: the component does not know whether the current spawn point is its own doing. I record that with a flag, _pivotApplied, set when the pivot is written, and put the way back into one helper, ReleasePivot. The helper does nothing if the flag is clear. Otherwise it clears the flag and writes _defaultSpawnPoint only if the actor still points at _pivot. The false condition, the missing pivot and OnDisable all go through it, so the rule is the same everywhere.

With the example above, when only the first condition holds, the first handler writes Left, the second has nothing applied and leaves it, and the shot leaves from Left. If the second condition held on the shot before, its flag is still set, but the actor now points at Left rather than Right, so it clears the flag and writes nothing. When both conditions fail after a shot from Left, the first handler finds its own pivot in place and returns the actor to Muzzle. When both hold, the later handler wins, as it does today.

I considered remembering whatever spawn point the pivot replaced and restoring that, which looks more general. It goes wrong with two components. If Right is in place when the first component applies Left, it would remember Right, and once both conditions are false it would hand back Right although nobody wants it. Keeping the authored point from Awake avoids that. The price is that a point set by other code survives a false condition only until this pivot is applied over it; after that the actor returns to the authored point, which is what the component documents anyway.

The destroyed pivot needs care in the comparison. Unity's overloaded operators make a destroyed object look like null, but comparing two references to the same destroyed Transform still gives equal, so ReleasePivot recognises its own dead pivot and writes the default. It has to run inside the !_pivot branch, and the error text then holds for the case where it used to be wrong. If another component has put a live point there, the comparison fails and that point stays.

One limit remains. If two components share the very same Transform and the earlier one takes over on the shot where the later one lets go, the later one sees its pivot in place and returns the actor to Muzzle for that single shot. Today this pairing yields Muzzle on every shot where only the earlier condition holds, so it is no regression, and one component with a combined condition is the better setup there. The header comment, the tooltip and the comments beside the default need rewording, since they describe the unconditional reset.

Tests should pin the two component case in both orders, including the switch from Right to Left and then to neither. They should also check that a spawn point set from outside survives both a false condition and OnDisable, that disabling while the pivot is in use brings back Muzzle, and that destroying a used pivot gives Muzzle along with the error.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
-// Note: points the weapons of this actor at another spawn point than the one authored on 'Actor' while its condition is met, and restores the authored one
-// the moment it is not.
+// Note: points the weapons of this actor at another spawn point than the one authored on 'Actor' while its condition is met. Once it is not, the next shot
+// returns to the authored one, but only if the actor still uses the pivot set here. A spawn point chosen by anything else, such as a second component of
+// this kind on the same actor, is left alone.
 [RequireComponent(typeof(Actor))]
 public class AttackSpawnPivotByCondition : MonoBehaviour
 {
-    [Tooltip("Spawn point used while the condition holds. The one authored on the actor covers the rest.")]
+    [Tooltip("Spawn point used while the condition holds. Otherwise the authored one applies, unless something else has set another.")]
     [SerializeField]
     private Transform _pivot;
 
@@ -16,11 +17,14 @@
     private Actor _actor;
     private Transform _defaultSpawnPoint;
     private bool _subscribed;
+    // True from the shot that set the pivot until this component lets go of it again.
+    private bool _pivotApplied;
 
     private void Awake()
     {
         _actor = GetComponent<Actor>();
-        // Kept so both a false condition and OnDisable can return to the authored spawn point.
+        // Kept so the actor can return to the authored spawn point after the pivot was in use. Read
+        // here, before any shot, so it is never the pivot of another component.
         _defaultSpawnPoint = _actor.attackSpawnPoint;
     }
 
@@ -46,7 +50,7 @@
             _actor.OnAttackSpawning -= UsePivotForCurrentState;
             _subscribed = false;
         }
-        _actor.attackSpawnPoint = _defaultSpawnPoint;
+        ReleasePivot();
     }
 
     private void Subscribe()
@@ -68,18 +72,36 @@
         {
             return;
         }
-        // A false condition resets to the default every shot, so the pivot never outlives the
-        // state that chose it.
+        // A false condition only takes back the pivot set here, so it never outlives the state that
+        // chose it. Writing the default every shot would undo the choice of another component.
         if (!_condition.Evaluate(_actor))
         {
-            _actor.attackSpawnPoint = _defaultSpawnPoint;
+            ReleasePivot();
             return;
         }
         if (!_pivot)
         {
+            // A pivot destroyed after an earlier shot would otherwise stay on the actor.
+            ReleasePivot();
             Debug.LogError($">>>{nameof(AttackSpawnPivotByCondition)}: {name} has no pivot assigned, the shot leaves from the actor's default spawn point.");
             return;
         }
         _actor.attackSpawnPoint = _pivot;
+        _pivotApplied = true;
+    }
+
+    // Returns the actor to the authored spawn point, provided it still uses the pivot set here.
+    private void ReleasePivot()
+    {
+        if (!_pivotApplied)
+        {
+            return;
+        }
+        _pivotApplied = false;
+        // Also matches a destroyed pivot, both sides are then the same destroyed object.
+        if (_actor.attackSpawnPoint == _pivot)
+        {
+            _actor.attackSpawnPoint = _defaultSpawnPoint;
+        }
     }
 }
